When one of the two weekly upload phases fails, the error log does not say which record was involved. An upload failure records only the general error text. A queued row that cannot be read escapes the phase with its reader still open, so the failure is not reported as belonging to that phase.

Log entries should identify the time or out-of-office change being handled, or the last queue row read. Queue reading failures should be reported under their own phase, with the reader closed, and a requested reconnect should restart only that phase. Successful runs must behave as before.

Both upload phases have the same shape. They read a queue table into an ArrayList, close the reader, then walk the list and send each entry. Failure is handled in the walking part only, and even there the log gets no more than a title, whatever errorMessage holds and the exception itself. Someone reading the log learns that sending failed, but not for whom or for which time.

The reading part is weaker still. The query and the while loop run with no try around them, and idr.Close() comes after the loop. If any getter throws, for example GetDateTime on a column that holds NULL, the close is skipped and the exception leaves the method. An outer handler probably catches it and logs it under a more general title, but by then the row's key is lost.

This matters because a bad row does not go away by itself. The queue is read whole before anything is sent, so a single unreadable row stops every upload of that phase, and it does so again on each run until somebody repairs it. The one fact needed for the repair is the key of the row, and the code has it in hand at the moment of failure.

The open reader is the second half of the same problem. A retry on the same sqlTrans would issue a new query while the old reader still holds the connection, which can fail with a complaint about an open reader and hide the first error. So the reader has to be closed before any recovery starts, not merely at some later point.

For that reason I put the loop in an inner try with a finally that closes idr, and put the catch on an outer try. A single try with both catch and finally looks shorter, but its finally would run only after the catch body finishes, and the catch body may call the phase again. With the nested form the reader is closed by the time HandleException is asked anything.

The new catch follows the pattern the phases already use for a failed send: call wsSync.HandleException with silentMode, restart the phase if reEstablishConnection comes back true, otherwise log and return false. Keeping that call means a user who is not in silent mode still gets whatever HandleException presents. The difference is the scope of a restart. Until now such a failure is probably answered by restarting the whole run, while now only the phase that failed starts again, which is enough because its queue is read afresh.

I considered wrapping the exception in a new one that carries the key and letting it travel outwards. That would change the type HandleException receives, and it probably decides on a reconnect by looking at that type. Passing the original exception untouched, and putting the context into the message text only, avoids the risk. The titles "Sync New WTD Times - Send" and "Sync WTD OOO" stay exactly as they are, so anyone filtering the log by title still finds the entries.

For the reading part I keep a string called lastKey that starts as "none" and takes the key as soon as it is read, before the other columns. Take a queue with keys 811, 812 and 813 where the last one has a NULL in LastInserted. Under the present lines the third pass throws at GetDateTime(4), the method is left with idr open, and 813 is mentioned nowhere. Under the new lines idr is closed, the message begins "Reading the queued times failed, last WtdLkCode read: 813." and the phase returns false.

The wording "last read" is deliberate. If Read() itself fails while moving on from 813, the key still says 813 although that row was fine, and if the key column of the next row cannot be read the same applies. Claiming that 813 is the broken row would then be wrong. When the query itself fails, or the first key cannot be read, the text says "none", which is also true.

For the sending part the catch needs the member code, and today memberCode and WorkerCode are declared inside the try, out of its reach. I move each declaration to just before the try with a value of 0 and assign it where it is looked up now. The check that skips a code of 0 sees the same value as before, so unresolved members are still passed over. If the lookup itself throws, the log shows member code 0, and a short comment explains that reading.

As an example, suppose sending a time for member code 4021 fails and errorMessage is "The operation has timed out". Today the log receives just that sentence as its message, next to the title and the exception. Afterwards it receives the time, the activity in brackets, "for member code 4021 failed." and then the same sentence. The out-of-office entry does likewise, with the new state, True or False, in place of the activity. A null errorMessage does no harm, since concatenation treats it as empty text.

I want nothing in the catch that can fail for the same reason as the work it reports. That is why the activity goes into the text as the plain enum value instead of through the conversion to its string form: if that conversion is what threw, calling it again while logging would lose the entry altogether. The time goes through CommonFunctions.DateTimeToString, which I expect to be safe for any DateTime, and wtdTime.Time and wtdOoo.Time are almost certainly of that type since both objects are built from one.

Callers test the result of Synchronise with a plain negation, and a false from either phase ends up there. A queue that cannot be read should therefore still reach them as a failed run, now by way of a returned false instead of an exception. Nothing about the queries, the order of the rows or the values stored in the lists changes, and a run without errors reads the same rows and closes the reader before the progress total is set, as now.

A test should pin down four things. A queue with an unreadable third row gives false, a log entry holding that row's key, and a connection that accepts another query straight away. A query that fails outright logs "none". A reconnect requested during reading restarts the phase with the earlier reader already closed. A failed send logs the member code and time ahead of the original text. Each is worth running for both phases, since the code is written out twice and could drift apart.

@@ -438,21 +438,43 @@
             sql = sql + "WHERE  (WtdCompanyCode = '" + SqlEscape(tmCompany.CompanyCode) + "') ";
             sql = sql + "ORDER BY WTDManualID";
 
-            rrDbDataReader idr = sqlTrans.Query(sql);
-
-            while (idr.Read())
-            {
-                int lkCode = (int)idr.GetInt64(0);
-                DateTime time = idr.GetDateTime(1);
-                WTDActivty activity = WtdNewTime.GetWtdActivity(idr.GetString(2));
-                string methcod = idr.GetString(3);
-                DateTime lastInserted = idr.GetDateTime(4);
-
-                WtdNewTime wtdTime = new WtdNewTime(lkCode, time, activity, methcod, lastInserted, false);
-
-                wtdTimeList.Add(wtdTime);
-            }
-            idr.Close();
+            // Key of the last queue row reached, so that the error log can name it.
+            string lastKey = "none";
+
+            try
+            {
+                rrDbDataReader idr = sqlTrans.Query(sql);
+                try
+                {
+                    while (idr.Read())
+                    {
+                        int lkCode = (int)idr.GetInt64(0);
+                        lastKey = lkCode.ToString();
+                        DateTime time = idr.GetDateTime(1);
+                        WTDActivty activity = WtdNewTime.GetWtdActivity(idr.GetString(2));
+                        string methcod = idr.GetString(3);
+                        DateTime lastInserted = idr.GetDateTime(4);
+
+                        WtdNewTime wtdTime = new WtdNewTime(lkCode, time, activity, methcod, lastInserted, false);
+
+                        wtdTimeList.Add(wtdTime);
+                    }
+                }
+                finally
+                {
+                    // Closed before the catch below runs, because a retry queries sqlTrans again.
+                    idr.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                wsSync.HandleException(ex, silentMode, ref errorMessage, ref reEstablishConnection);
+                if (reEstablishConnection) return SyncNewTimesToServerNewVersion(sqlTrans);
+
+                this.synclog.LogError("Sync New WTD Times - Send",
+                    "Reading the queued times failed, last WtdLkCode read: " + lastKey + ". " + errorMessage, ex);
+                return false;
+            }
 
             if (syncprogress != null)
             {
@@ -465,10 +487,12 @@
 
             foreach (WtdNewTime wtdTime in wtdTimeList)
             {
+                // Still 0 in the error log when the member lookup itself fails.
+                int memberCode = 0;
                 try
                 {
                     // Member Details
-                    int memberCode = wtdTime.GetMemberCode(sqlCon);
+                    memberCode = wtdTime.GetMemberCode(sqlCon);
 
                     // A row whose member cannot be resolved is skipped. It is not removed, so it
                     // is queried again on the next run.
@@ -518,7 +542,9 @@
                     }
                     else
                     {
-                        this.synclog.LogError("Sync New WTD Times - Send", errorMessage, ex);
+                        this.synclog.LogError("Sync New WTD Times - Send",
+                            "Uploading time " + CommonFunctions.DateTimeToString(wtdTime.Time) + " (" + wtdTime.Act.ToString() + ")"
+                            + " for member code " + memberCode.ToString() + " failed. " + errorMessage, ex);
                         return false;
                     }
                 }
@@ -555,20 +581,42 @@
             // were made.
             sql = sql + "ORDER BY MemberCode,AlteredOn";
 
-            rrDbDataReader idr = sqlTrans.Query(sql);
-
-            while (idr.Read())
-            {
-                int OOOKey = idr.GetInt32(0);
-                int MemberCode = idr.GetInt32(1);
-                DateTime AlteredOn = idr.GetDateTime(2);
-                bool OutOfOffice = idr.GetBoolean(3);
-
-                WtdOutOfOffice wtdOoo = new WtdOutOfOffice(OOOKey, MemberCode, AlteredOn, OutOfOffice);
-
-                wtdOoOList.Add(wtdOoo);
-            }
-            idr.Close();
+            // Key of the last queue row reached, so that the error log can name it.
+            string lastKey = "none";
+
+            try
+            {
+                rrDbDataReader idr = sqlTrans.Query(sql);
+                try
+                {
+                    while (idr.Read())
+                    {
+                        int OOOKey = idr.GetInt32(0);
+                        lastKey = OOOKey.ToString();
+                        int MemberCode = idr.GetInt32(1);
+                        DateTime AlteredOn = idr.GetDateTime(2);
+                        bool OutOfOffice = idr.GetBoolean(3);
+
+                        WtdOutOfOffice wtdOoo = new WtdOutOfOffice(OOOKey, MemberCode, AlteredOn, OutOfOffice);
+
+                        wtdOoOList.Add(wtdOoo);
+                    }
+                }
+                finally
+                {
+                    // Closed before the catch below runs, because a retry queries sqlTrans again.
+                    idr.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                wsSync.HandleException(ex, silentMode, ref errorMessage, ref reEstablishConnection);
+                if (reEstablishConnection) return SyncOutOfOfficeToServer(sqlTrans);
+
+                this.synclog.LogError("Sync WTD OOO",
+                    "Reading the queued out-of-office changes failed, last OOOKey read: " + lastKey + ". " + errorMessage, ex);
+                return false;
+            }
 
             if (syncprogress != null)
             {
@@ -579,10 +627,12 @@
 
             foreach (WtdOutOfOffice wtdOoo in wtdOoOList)
             {
+                // Still 0 in the error log when the member lookup itself fails.
+                int WorkerCode = 0;
                 try
                 {
                     // Member Details
-                    int WorkerCode = wtdOoo.GetMemberCode(sqlCon);
+                    WorkerCode = wtdOoo.GetMemberCode(sqlCon);
                     // Entries whose member cannot be resolved stay in tbWtdOoO and are not
                     // counted.
                     if (WorkerCode == 0) continue;
@@ -614,7 +664,9 @@
                     }
                     else
                     {
-                        this.synclog.LogError("Sync WTD OOO", errorMessage, ex);
+                        this.synclog.LogError("Sync WTD OOO",
+                            "Uploading out-of-office change " + CommonFunctions.DateTimeToString(wtdOoo.Time) + " (" + wtdOoo.OutOfOffice.ToString() + ")"
+                            + " for member code " + WorkerCode.ToString() + " failed. " + errorMessage, ex);
                         return false;
                     }
                 }
